Every message box that appears during a test run gets the same reply, so a form that asks two questions in a row cannot be tested with Yes to the first and No to the second. Let a test set replies in advance, used in order, with the single common reply still covering the rest. A run should fail if a prepared reply was never needed.

Today there is one public field, Answer, which starts as DialogResult.OK, and each message box that gets closed receives whatever it holds at that moment. That suits a form that shows one notice. It does not suit a single action that asks twice, because both boxes come up while the test's own action is still waiting for the call to return, so the test has no natural point between them to give Answer another value. Branches that need mixed replies are therefore out of reach without a workaround.

I want a queue of replies next to Answer, read at the one point where the box gets its result: take the next queued value if there is one, otherwise use Answer. Turning Answer itself into a list would break any test that assigns it. Passing the replies to Run would also mean a matching parameter on anything that wraps Run. A public static queue fits the way Messages and Answer are already shared, and a test that never touches it gets Answer for each box as it does now.

Suppose an action asks "save?" and then "print?". With Answer set to Yes, both boxes get Yes under the present lines. With Yes and No queued, the first box gets Yes and the second gets No, and a third box would get Answer. Messages still collects the texts in the same order, since the text is added just before the result is set.

Shared state has to be kept from leaking. Replies are queued before the run, so I cannot empty the queue at the start; I empty it in the finally block beside timer.Stop(), which also covers a run that ends in an exception. Dropping leftovers silently would hide a real fault, though: if Yes and No are queued and only one box appears, the form has skipped a question. So once the dialog returns, and after the existing check that the form was shown at all, a queue that is not empty raises an InvalidOperationException. Its text names the unused replies, here No, and the messages that did appear, which is what someone needs to see which question went missing. The exception text is built before the finally block clears the queue, so the names are still there to print.

The class summary says each box is answered with Answer, which would no longer be the whole truth, so it changes too. Tests should pin down four things: two queued replies reach two boxes in order, a box beyond the queue gets Answer, an unused reply makes the run throw, and the queue is empty after that failure so the next run starts clean. A run with nothing queued should return the dialog's result just as before.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Drives forms as a user would: runs a dialog modally, acts once it is shown, answers each
-    /// message box with Answer and keeps its text in Messages.
+    /// message box with the next of Answers, or with Answer once those are used up, and keeps
+    /// its text in Messages.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the coming message boxes, first box first; fill it before the run or in act.
+        /// A run that leaves some of them unused fails, and every run leaves it empty.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -45,11 +52,18 @@
             {
                 DialogResult result = form.ShowDialog();
                 if (!acted) throw new InvalidOperationException("the form closed before it was shown");
+                if (Answers.Count > 0)
+                {
+                    string unused = string.Join(", ", Answers.Select(a => a.ToString()).ToArray());
+                    string shown = string.Join(" | ", Messages.ToArray());
+                    throw new InvalidOperationException("no message box took the answers: " + unused + "; messages shown: " + shown);
+                }
                 return result;
             }
             finally
             {
                 timer.Stop();
+                Answers.Clear();
             }
         }
 
@@ -97,7 +111,7 @@
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                f.DialogResult = Answer;
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
     }
